Reading data for each output column always runs to the end of the sheet, even after the row that closes the data section. Notes, legends or a second table below the closing marker are then taken as logic for the outputs. Callers should be able to have extraction end at the closing marker. Sheets that depend on today's behaviour must still be read exactly as before.

`FindRelevantHeaders` treats a marker row as a toggle: the first marker opens a section, and a second one closes it. `ExtractColumnData` does not use that idea at all. For every output column it starts two rows below `headerRowIndex` and walks to `table.Rows.Count`. Its own comment says that rows after a closing marker are still read. Any cell in an output column below the closing marker that is still non-empty after cleaning becomes a `DataModel`, with whatever sits in the mode and priority columns of that row. If a sheet keeps explanations or a second block under its data section, the result silently picks up bogus entries.

I want this to be a choice, not a new default. Existing sheets may rely on rows after the marker, and the rule is not to change what callers get today. So I am adding a constructor option. The existing one-argument constructor stays and chains to the new one with the option off, which keeps source and binary callers unchanged. A read-only `StopAtSectionEnd` property exposes the setting. I thought about recording the closing row index in `HeaderInfo` during `FindRelevantHeaders`, since that method already sees the toggle. But that type lives elsewhere, and the end position would then depend on header parsing rather than on the table being read. Checking `IsSectionToggleRow` on each data row in `ExtractColumnData` reuses the exact marker rule the header search uses: first cell only, matched by `Contains`. Opening and closing therefore always agree.

With the option on, the loop breaks as soon as it meets a marker row, and the marker row itself is not read as data. Every output column walks the same rows, so all columns stop at the same place, and the shared merge in `AddDataModel` is unaffected. With the option off, the loop body is exactly what it is now. A marker row is still handed to `CleanInputValue` like any other row, so nothing changes for existing sheets. If there is no closing marker, the loop still runs to the end of the table in both modes. If the sheet has several sections, `HeaderRowIndex` points at the last opened one, and stopping applies below that header.

Take a table with a marker at row 0 and a header at row 1: mode in column 1, priority in column 2, "O1" in column 3. Names are in row 2, a data row with "A" in column 3 is at row 3, a closing marker is at row 4, and a note row with "B" in column 3 is at row 5. Today that yields two entries for O1, one with logic from "A" and one from "B". The "B" entry takes the mode and priority cells of row 5, which are probably empty. With the option on, only the "A" entry remains. With the option off, both remain as before.

Tests should pin that table in both modes. They should also cover a sheet without a closing marker, where both modes give the same list. A further case is a marker with extra text around it in the first cell, which must also stop extraction when the option is on.

@@ -11,15 +11,35 @@
     public class DataExtractor
     {
         private readonly DataCleaner _dataCleaner;
+        private readonly bool _stopAtSectionEnd;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataExtractor"/> class.
         /// </summary>
         /// <param name="dataCleaner">The data cleaner instance.</param>
         public DataExtractor(DataCleaner dataCleaner)
+            : this(dataCleaner, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataExtractor"/> class.
+        /// </summary>
+        /// <param name="dataCleaner">The data cleaner instance.</param>
+        /// <param name="stopAtSectionEnd">
+        /// When true, data extraction ends at the first marker row below the header instead of
+        /// running to the end of the table.
+        /// </param>
+        public DataExtractor(DataCleaner dataCleaner, bool stopAtSectionEnd)
         {
             _dataCleaner = dataCleaner ?? throw new ArgumentNullException(nameof(dataCleaner), "DataCleaner instance cannot be null.");
-        }
+            _stopAtSectionEnd = stopAtSectionEnd;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether data extraction stops at the closing section marker.
+        /// </summary>
+        public bool StopAtSectionEnd => _stopAtSectionEnd;
 
         /// <summary>
         /// Finds relevant headers and their columns in the provided DataTable.
@@ -204,10 +224,16 @@
         private void ExtractColumnData(DataTable table, int headerRowIndex, int colIndex, string cleanOutputName, HeaderInfo headerInfo, List<DataModel> dataModels)
         {
             // Data begins two rows below the header (header row, then names row) and runs to the
-            // end of the table. Rows after a closing marker are still read.
+            // end of the table. With StopAtSectionEnd set, it ends before the next marker row;
+            // otherwise rows after a closing marker are still read.
             for (var row = headerRowIndex + 2; row < table.Rows.Count; row++)
             {
                 var dataRow = table.Rows[row];
+
+                // Same marker rule as the header search, so opening and closing always agree.
+                if (_stopAtSectionEnd && IsSectionToggleRow(dataRow))
+                    break;
+
                 // Empty cells and cells that clean down to nothing add no entry.
                 var inputValue = _dataCleaner.CleanInputValue(dataRow[colIndex]?.ToString()?.Trim() ?? string.Empty);
 
